Swiping over a paged list gives no feedback while the finger is down. The content stays still until release, and then it either jumps into the page animation or does nothing. A short or blocked swipe is indistinguishable from no swipe at all.

I want an optional mode, off by default and enabled through the page settings, where the element root follows the drag along the page axis. On release it should turn the page starting from where it was dragged, or slide back into place if the page does not turn. At the first or last page the pull should feel resisted. Existing screens must behave exactly as they do now unless they enable the mode.

Today the drag handling only keeps a running total. OnDrag adds each delta to DragPosition and does nothing else. OnPress clears the total on a new press. On release it compares the total against half of 50, which is 25 units, and calls PageDown or PageUp depending on the axis and the sign. Nothing on screen moves between press and release. The only motion comes from ChangePage, which shows the hidden snapshot, puts EleObject at an offset of ChangePositionValue and tweens both. That is the whole gap: the list cannot be "pulled". A swipe that falls short of the threshold, or points past the first or last page, gives no visual answer at all.

The natural way to fix this is to let EleObject itself follow the finger. The page turn on release then continues from that spot instead of from the resting position. The snapshot in OldShowObject already holds the content of the current page, since CreateOldObject runs after FreshData and after every page change. So if the snapshot appears exactly where the dragged EleObject is, the hand-over at the start of ChangePage is seamless. EleObject then jumps to the far side and comes back in, as it does now.

I want this to be opt-in. The callers build their timing from a PageSetting, either their own or the manager's PageSet, and hand it to SetPage. So the switch belongs in PageSetting as a DragFollow flag. The constructor defaults it to false, and SetPage copies it in both branches, next to CreateWaitTime. Every existing screen keeps today's behaviour because nothing sets the flag. Adding a field with a constructor default also leaves older serialized settings readable; they simply come up false. I considered putting the flag only on the controller. But the list UI already tunes curPageSet per clip before calling SetPage, so the setting is the place a screen would look for it.

The central difficulty is the resting position. ChangePage currently derives everything from live positions. It uses oldobj's localPosition as the base for oldtarget, and EleObject's localPosition as the base for neworgin and newtarget. Once EleObject can sit at a dragged offset, those bases are wrong, and a page turned mid-drag would settle off by the drag distance. So the controller has to remember where EleObject rests. I record EleRestPosition at the press that starts following, and keep an OnDragFollow flag while that stored value is authoritative. A small GetRestPosition returns the stored value while following, and the live position otherwise.

ChangePage then measures all three targets from GetRestPosition. Before ending the follow state, it places the snapshot at EleObject's current position. Without a drag, the rest and current positions are the same, and the snapshot was created at EleObject's position. The resulting numbers therefore match today's lines in the ordinary case.

Take LEFTRIGHT with ChangePositionValue 500, a rest x of 0 and page 2 of 3. Today a drag totalling x = -40 leaves the list still until release. PageDown then runs: the copy at 0 tweens to -500, while EleObject jumps to 500 and tweens to 0. With DragFollow on, EleObject sits at -40 during the drag. On release the copy appears at -40 and tweens to -500, while EleObject goes to 500 and back to 0, so it still ends exactly at rest.

A drag of -20 stays under the 25 threshold. Today it does nothing visible. With the flag on, the list sits at -20 and then slides back to 0 over ChangePageTime.

The release path has to know whether a page turn happened, and I want that without duplicating the threshold logic. ChangePage is started through StartCoroutine, which runs synchronously up to its first yield. The existing comment already relies on this to move EleObject before the caller's FreshFunc. So if ChangePage ends the follow state before its first yield, OnPress can simply test OnDragFollow after its two branches. If the flag is still set, the swipe did not turn the page, for any reason: too short, no page in that direction, or the change type switched to NONE in the meantime. In that case a SnapBack coroutine slides EleObject home.

SnapBack tweens with TweenPosition.Begin and sets worldSpace to false, the same pattern ChangePage uses. It waits ChangePageTime, then pins the exact rest position and clears the state. To stop a stale SnapBack from snapping over a newer press or a page change, I keep a serial number. Starting or ending a follow bumps it, and SnapBack only finishes if its serial is still current. Ending the follow also disables the running slide tween. Otherwise a button press during a slide-back would let that tween keep dragging EleObject while ChangePage waits CreateWaitTime. ChangePage's own TweenPosition.Begin on the same object probably reactivates the component, which still needs checking against the tween library.

A press that lands mid slide-back is the awkward case. The stored rest is still valid, but EleObject sits somewhere between. If I restarted from a zero drag, it would jump to rest plus the first delta. Instead BeginDragFollow stops the slide tween and keeps the old rest position. It stores the current axis offset as DragFollowBase, so following continues from where the content is.

I deliberately do not fold that base into DragPosition. The comment on the press branch promises that each release is judged only on movement since that press, and the swipe decision should keep that meaning.

For the following itself, I reuse the direction rules from OnPress so the motion always agrees with the decision. On UPDOWN a positive y leads to PageDown; on LEFTRIGHT a negative x does. If no page exists in the drag direction, the drag moves at half distance, which gives the resisted feel at the ends. The total offset is clamped to the absolute value of ChangePositionValue, so the content never travels past the point where the page animation would have put it.

Take page 3 of 3 and a drag of x = -120. The content shows at -60. On release PageDown leaves NowPageNum alone because it is not below MaxPageNum, and the list slides back to 0. NONE never starts following, because ChangePage does not animate that type and there is no axis.

Following only starts when DragFollow is on, the type has an axis, no page change is running and EleObject exists. OnDrag still adds deltas to DragPosition but does not move EleObject while OnPageChange is set, because EleObject belongs to the change tween then. I also extend the OnPageChange comment to say that no drag follow starts during a change.

CreateOldObject changes in one spot: it places the copy at GetRestPosition instead of the live EleObject position. Today the copy always sits at EleObject's place. A FreshData snapshot taken while a finger holds the list would otherwise be parked at the dragged spot. ChangePage repositions the copy anyway, but keeping the hidden copy at rest keeps CreateOldObject's comment honest. I adjust that comment to speak of the resting position.

SetPage gets one more guard. If a screen switches DragFollow off while EleObject is held or sliding, it puts EleObject straight back at rest and ends the follow. Otherwise it could be left stranded at an offset with nothing to bring it home. The list UI calls SetPage again when it refreshes, but with the same settings, so this guard does nothing there.

One limitation remains. The drag delta is in the same units the current 25-unit threshold already compares against, and I apply it directly as a local offset. Under a scaled UI root, the content may therefore move somewhat more or less than the finger. That matches how the threshold already treats the numbers, and keeps the feature free of camera maths.

The header comment and the SetObject listener comment each gain a sentence about the new mode. The list UI also routes its select buttons' drag and press events into OnDrag and OnPress, so following works over those buttons without any change on that side.

A test should pin down several things. With DragFollow false, OnDrag leaves EleObject's position untouched and release behaves exactly as before. With it true on page 2 of 3, a drag of -40 puts EleObject at -40, and after the page change it ends at the original x. A drag of -20 returns to the original x after ChangePageTime. At the last page, -120 shows -60 and returns. A press during a slide-back continues from the current offset without a jump.

@@ -6,6 +6,8 @@
  * FreshData works out the page count, writes "now / max" into the label and snapshots the element
  * root as a hidden copy. On each step the copy slides out while the real element root slides in
  * from the opposite side, and the refresh callback runs right after the slide starts.
+ * With DragFollow on, the element root also tracks the finger along the page axis while it is
+ * dragged, then either turns the page from that spot on release or slides back into place.
  */
 using Boo.Lang.Runtime;
 using System.Collections;
@@ -32,12 +34,20 @@
     public float ChangePositionValue;
     
     public ZALLARELPageChangeType PageChangeType;
+    
+    /// <summary>
+    /// When true, the element root follows a drag along the page axis and slides back into place if
+    /// the release does not turn the page. Off by default, so swipes only act on release.
+    /// </summary>
+    public bool DragFollow;
+    
     public PageSetting()
     {
         CreateWaitTime = 0.1f;
         ChangePageTime = 0.2f;
         ChangePositionValue = 500;
         PageChangeType = ZALLARELPageChangeType.LEFTRIGHT;
+        DragFollow = false;
     }
 }
 [Serializable()]
@@ -89,7 +99,7 @@
     
     /// <summary>
     /// True while a ChangePage coroutine runs; PageUp, PageDown and CreateOldObject ignore calls
-    /// while it is set.
+    /// while it is set, and no drag follow starts.
     /// </summary>
     [NonSerialized()] public bool OnPageChange = false;
     
@@ -107,6 +117,35 @@
     /// shows it.
     /// </summary>
     [NonSerialized()] public GameObject OldShowObject = null;
+    
+    /// <summary>
+    /// Copied from PageSetting.DragFollow by SetPage.
+    /// </summary>
+    [NonSerialized()] public bool DragFollow = false;
+    
+    /// <summary>
+    /// True from a press that starts drag following until the page turns or the element root has
+    /// slid back; while set, EleRestPosition rather than EleObject's position is the resting spot.
+    /// </summary>
+    [NonSerialized()] public bool OnDragFollow = false;
+    
+    /// <summary>
+    /// Local position of EleObject when drag following began.
+    /// </summary>
+    [NonSerialized()] public Vector3 EleRestPosition = default(Vector3);
+    
+    /// <summary>
+    /// Offset along the page axis that EleObject already had at the press; non-zero only when a
+    /// press catches it while it slides back.
+    /// </summary>
+    [NonSerialized()] public float DragFollowBase = 0;
+    
+    /// <summary>
+    /// Bumped whenever a drag follow starts or ends, so a stale slide-back does not snap EleObject.
+    /// </summary>
+    [NonSerialized()] int DragFollowSerial = 0;
+    
+    [NonSerialized()] TweenPosition SnapTween = null;
     
     /// <summary>
     /// Reuses a controller already on the UI's GameObject or adds one; in both cases it binds UI2D
@@ -152,6 +191,8 @@
             this.ChangePageTime = page.ChangePageTime;
 			//Create
 			this.CreateWaitTime = page.CreateWaitTime;
+			//Drag
+			this.DragFollow = page.DragFollow;
         }
         else if(this.UIManager.PageSet != null)
         {
@@ -160,6 +201,15 @@
             this.ChangePageTime = this.UIManager.PageSet.ChangePageTime;
 			//Create
 			this.CreateWaitTime = this.UIManager.PageSet.CreateWaitTime;
+			//Drag
+			this.DragFollow = this.UIManager.PageSet.DragFollow;
+        }
+        // Turning DragFollow off while the element root is held or sliding back puts it straight
+        // back in place.
+        if(!this.DragFollow && this.OnDragFollow)
+        {
+            this.EleObject.transform.localPosition = this.EleRestPosition;
+            this.EndDragFollow();
         }
     }
     /// <summary>
@@ -207,7 +257,7 @@
 			this.EleObject = this.UIManager.FindUIObject(null, this.EleRootName);
 	
         // Drag and press listeners sit on the element root, so a swipe over the list itself turns
-        // the page.
+        // the page and, with DragFollow, moves the list while the finger is down.
         UIEventListener.Get(this.EleObject).onDrag = this.OnDrag;
         UIEventListener.Get(this.EleObject).onPress = this.OnPress;
     }
@@ -285,10 +335,11 @@
                 GameObject.Destroy(this.OldShowObject);
             this.OldShowObject = (GameObject)GameObject.Instantiate(this.EleObject);
         }
-        // Matches the copy to EleObject's parent, position and scale, then flattens its y scale so
-        // it stays invisible.
+        // Matches the copy to EleObject's parent, resting position and scale, then flattens its y
+        // scale so it stays invisible. During a drag follow the resting position is where EleObject
+        // returns to, not where the finger holds it.
         this.OldShowObject.transform.parent = this.EleObject.transform.parent;
-        this.OldShowObject.transform.localPosition = this.EleObject.transform.localPosition;
+        this.OldShowObject.transform.localPosition = this.GetRestPosition();
         this.OldShowObject.transform.localScale = this.EleObject.transform.localScale;
 		this.OldShowObject.transform.localScale = new Vector3(this.OldShowObject.transform.localScale.x,
 																0,
@@ -313,9 +364,16 @@
 																1,
 																this.OldShowObject.transform.localScale.z);
         GameObject oldobj = this.OldShowObject;
-        Vector3 oldtarget = oldobj.transform.localPosition;
-        Vector3 neworgin = this.EleObject.transform.localPosition;
-        Vector3 newtarget = neworgin;
+        // The snapshot starts where the content is seen now, which after a drag follow is the spot
+        // the finger left it; every target is measured from the resting position, so a dragged page
+        // still ends exactly in place. Ending the follow here, before the first yield, tells OnPress
+        // that the page turned.
+        Vector3 restpos = this.GetRestPosition();
+        oldobj.transform.localPosition = this.EleObject.transform.localPosition;
+        this.EndDragFollow();
+        Vector3 oldtarget = restpos;
+        Vector3 neworgin = restpos;
+        Vector3 newtarget = restpos;
         if(this.PageChangeType == ZALLARELPageChangeType.UPDOWN)
         {
             oldtarget.y += target*this.ChangePositionValue;
@@ -367,6 +425,10 @@
             else if(((!(-y <= yz/2) && this.PageChangeType == ZALLARELPageChangeType.UPDOWN)
                     ||(!(x <= xz/2) && this.PageChangeType == ZALLARELPageChangeType.LEFTRIGHT)))
                 PageUp(null);
+            // A page turn clears OnDragFollow before its first yield, so still being set here means
+            // the swipe did not turn the page; the element root then slides back to rest.
+            if(this.OnDragFollow)
+                this.StartCoroutine(this.SnapBack());
         }
         else
         {
@@ -374,12 +436,104 @@
             // since that press.
             this.DragPosition.x = 0;
             this.DragPosition.y = 0;
+            this.BeginDragFollow();
         }
     }
     public virtual void OnDrag(GameObject obj,Vector2 delta)
     {
         this.DragPosition.x += delta.x;
         this.DragPosition.y += delta.y;
+        this.FollowDrag();
+    }
+    /// <summary>
+    /// Where EleObject rests: the position saved at the press while drag following, otherwise its
+    /// current local position.
+    /// </summary>
+    public virtual Vector3 GetRestPosition()
+    {
+        return this.OnDragFollow ? this.EleRestPosition : this.EleObject.transform.localPosition;
+    }
+    /// <summary>
+    /// Starts drag following on a press. A press that catches EleObject while it slides back stops
+    /// the slide and carries on from where it is, keeping the resting position of the first press.
+    /// </summary>
+    public virtual void BeginDragFollow()
+    {
+        if(!this.DragFollow || this.PageChangeType == ZALLARELPageChangeType.NONE
+           || this.OnPageChange || this.EleObject == null)
+            return;
+        this.DragFollowSerial++;
+        if(this.OnDragFollow)
+        {
+            if(this.SnapTween != null)
+                this.SnapTween.enabled = false;
+            Vector3 now = this.EleObject.transform.localPosition;
+            if(this.PageChangeType == ZALLARELPageChangeType.UPDOWN)
+                this.DragFollowBase = now.y - this.EleRestPosition.y;
+            else
+                this.DragFollowBase = now.x - this.EleRestPosition.x;
+        }
+        else
+        {
+            this.EleRestPosition = this.EleObject.transform.localPosition;
+            this.DragFollowBase = 0;
+            this.OnDragFollow = true;
+        }
+    }
+    /// <summary>
+    /// Moves EleObject along the page axis by the drag since the press. Toward a page that does not
+    /// exist it moves only half as far, and it never goes further than ChangePositionValue from rest.
+    /// </summary>
+    public virtual void FollowDrag()
+    {
+        if(!this.OnDragFollow || this.OnPageChange)
+            return;
+        bool updown = this.PageChangeType == ZALLARELPageChangeType.UPDOWN;
+        float offset = updown ? this.DragPosition.y : this.DragPosition.x;
+        // Same directions as OnPress: up (UPDOWN) or left (LEFTRIGHT) leads to PageDown, the other
+        // way to PageUp.
+        bool towardNext = updown ? offset > 0 : offset < 0;
+        bool hasPage = towardNext ? this.NowPageNum < this.MaxPageNum : this.NowPageNum > 1;
+        if(!hasPage)
+            offset *= 0.5f;
+        float limit = Mathf.Abs(this.ChangePositionValue);
+        offset = Mathf.Clamp(this.DragFollowBase + offset, -limit, limit);
+        Vector3 pos = this.EleRestPosition;
+        if(updown)
+            pos.y += offset;
+        else
+            pos.x += offset;
+        this.EleObject.transform.localPosition = pos;
+    }
+    /// <summary>
+    /// Slides EleObject back to its resting position over ChangePageTime, then ends drag following
+    /// unless a newer press or a page change has taken over.
+    /// </summary>
+    public virtual IEnumerator SnapBack()
+    {
+        int serial = ++this.DragFollowSerial;
+        if(this.EleObject.transform.localPosition != this.EleRestPosition)
+        {
+            this.SnapTween = TweenPosition.Begin(this.EleObject,this.ChangePageTime,this.EleRestPosition);
+            this.SnapTween.worldSpace = false;
+            yield return new WaitForSeconds(this.ChangePageTime);
+            if(serial != this.DragFollowSerial)
+                yield break;
+        }
+        this.EleObject.transform.localPosition = this.EleRestPosition;
+        this.EndDragFollow();
+    }
+    /// <summary>
+    /// Ends drag following: stops a running slide-back and invalidates any SnapBack still waiting.
+    /// </summary>
+    public virtual void EndDragFollow()
+    {
+        this.DragFollowSerial++;
+        if(this.SnapTween != null)
+            this.SnapTween.enabled = false;
+        this.SnapTween = null;
+        this.OnDragFollow = false;
+        this.DragFollowBase = 0;
     }
 	/// <summary>
 	/// Empty virtual hooks that subclasses can override.
